When the date format, server culture or first-day-of-week request fails, the caller receives a fixed fallback value and nothing is recorded anywhere. The first-day-of-week request also answers with an empty body when the number of matching settings is not exactly one, again without a trace. Anyone investigating a wrong date pattern, language or week start cannot tell a real answer from a hidden failure. These situations should leave an entry in the service log that says which request was affected, what went wrong and what was returned. The responses themselves must stay exactly as they are.

Three plain-text endpoints, GetDateFormat, GetServerInfo and GetFirstDayofWeek, share one habit: each ends in a bare catch (Exception) that appends a constant and drops the exception. The constants are "dd-MM/yyyy", "en-US" and "False". The exception is not even given a name, so its type, message and stack trace are gone once the block finishes. This service is hosted by a Windows service through a ServiceHost, so the log is probably the only place where an operator could learn that anything happened.

The fallbacks make this worse because they look like answers. "en-US" is a perfectly ordinary culture name, and "False" travels the same path as a stored setting value. A missing culture field in GetDateFormat shows it well: today the body is "dd-MM/yyyy" and the log says nothing. Afterwards the body is still "dd-MM/yyyy", and the log holds an entry naming GetDateFormat, stating that the fallback pattern was returned, with the exception attached.

GetFirstDayofWeek has a second silent path that no catch would ever reveal. It appends a value only when settings is non-null and settings.Count is 1. With no row, or with two, nothing throws and the body is simply empty. With two matching rows the caller gets an empty string today and still gets one afterwards, but the log now says "Expected one STARTDAYOFWEEK setting but found 2, so an empty value is returned." The number matters, because zero points to missing configuration and two points to duplicates.

I keep the responses untouched. Returning an error text instead of the fallback would be more honest, but clients probably feed these bodies straight into date and calendar code, and they would break on something new. For the same reason I do not pick the first of several settings, which would turn an empty body into a value. This is purely about making the existing behaviour observable.

For the logging itself I use the NLogger logger for ModuleName.Service and its LogError call that takes a message and an exception, with the message starting with the type name and the method name. That keeps message and exception in a single call, so they cannot drift apart among entries from concurrent requests. I append the fallback before logging, so the response value is settled first. I considered a small shared helper, but the method name comes from MethodBase.GetCurrentMethod(), which inside a helper would report the helper instead, and three short blocks do not justify passing names around.

I deliberately leave the culture text sent by the client out of the GetDateFormat message. The exception normally explains enough: a missing name and an unknown one raise different exception types, and the unknown-culture exception carries the name in its own message. Copying request text into the formatted message would add little and would put uncontrolled input in the line people search on.

A null settings list is reported as 0 found, since for the reader of the log both mean that no usable setting came back. One cost is volume: an installation that never stores this setting writes an entry on every first-day-of-week request. I accept that, because the body really is empty in that case and suppressing repeats would need extra state. Whether a less severe level is available on the logger still has to be checked; LogError is the safe choice here. The comments beside these branches, and the summary at the top that mentions the fixed fallback value, should mention the log entries as well.

A test should pin the bodies first: "dd-MM/yyyy" for a request without a culture, "en-US" when the culture lookup throws, "False" when the settings lookup throws, and an empty body for null, zero or two settings. If the logger can be observed, each of those cases should produce one entry, with counts of 0, 0 and 2 for the last three. The ordinary case of exactly one setting should return its value and write nothing from this branch.

@@ -6,6 +6,7 @@
  * Token-checked endpoints call IsSessionAuthenticated first. A failure throws into that method's
  * own catch, which turns it into a generic Error element. GetDateFormat, GetServerInfo and
  * GetFirstDayofWeek instead return plain text, with a fixed fallback value when something throws.
+ * The caller cannot tell such a fallback from a real answer, so the caught exception is logged.
  */
 using Module.Utility.Resources;
 using Module.Utility.Util;
@@ -507,11 +508,14 @@
 				// order, and each later chain tests the text the earlier ones produced.
 				result.Append(dateFormat);
 			}
-			catch (Exception)
+			catch (Exception exception)
 			{
 				// Any exception, including a bad or missing culture name, yields this fixed
-				// pattern rather than an error response.
+				// pattern rather than an error response. The log entry is the only sign of it.
 				result.Append("dd-MM/yyyy");
+				string logMessage = string.Format("{0}--> {1},{2}", GetType().Name, MethodBase.GetCurrentMethod().Name,
+					"Date format could not be determined, so the fallback pattern dd-MM/yyyy is returned.");
+				NLogger.GetLogger(ModuleName.Service).LogError(logMessage, exception);
 			}
 
 			return PrepareResponse(result.ToString());
@@ -531,9 +535,13 @@
 				string culture = GetUserPreferredCulture().Name;
 				result.Append(culture);
 			}
-			catch (Exception)
-			{
+			catch (Exception exception)
+			{
+				// en-US is also a valid answer, so only the log entry shows that it is a fallback.
 				result.Append("en-US");
+				string logMessage = string.Format("{0}--> {1},{2}", GetType().Name, MethodBase.GetCurrentMethod().Name,
+					"Preferred culture could not be obtained, so the fallback culture en-US is returned.");
+				NLogger.GetLogger(ModuleName.Service).LogError(logMessage, exception);
 			}
 
 			return PrepareResponse(result.ToString());
@@ -564,15 +572,27 @@
 			{
 				IList<DbSetting> settings = settingsRepository.GetSettingByKeys(1, -1, string.Empty, SettingsEnum.STARTDAYOFWEEK.ToString());
 				// The value is returned only when exactly one setting matches, so none or several
-				// leave the body empty. 'False' is returned only when the lookup throws.
+				// leave the body empty, and the number found is logged. The fixed 'False' is
+				// returned only when the lookup throws, and that exception is logged as well.
 				if (settings != null && settings.Count == 1)
 				{
 					result.Append(settings[0].SettingsValue);
 				}
-			}
-			catch (Exception)
+				else
+				{
+					// A null list is reported as 0, because either way no setting was found.
+					int settingCount = settings == null ? 0 : settings.Count;
+					string logMessage = string.Format("{0}--> {1},Expected one {2} setting but found {3}, so an empty value is returned.",
+						GetType().Name, MethodBase.GetCurrentMethod().Name, SettingsEnum.STARTDAYOFWEEK, settingCount);
+					NLogger.GetLogger(ModuleName.Service).LogError(logMessage);
+				}
+			}
+			catch (Exception exception)
 			{
 				result.Append("False");
+				string logMessage = string.Format("{0}--> {1},{2}", GetType().Name, MethodBase.GetCurrentMethod().Name,
+					"First day of week setting could not be read, so the fallback value False is returned.");
+				NLogger.GetLogger(ModuleName.Service).LogError(logMessage, exception);
 			}
 
 			return PrepareResponse(result.ToString());
